The lobby and battle map loaders each repeat the same steps: load the prefab from Resources, instantiate it, name the copy after the path and make it the current map. They should share this so both maps are always set up the same way.

LoadMapMenu and LoadMapBattle both call UnloadMap first and then run the same three steps. They instantiate Resources.Load of the map type at a path, set the copy's name to that path, and assign it to the static Map before calling Load. The only differences are the concrete type (MapMenu or MapBattle), where the path comes from ("Map_Lobby" or Starter.mapBattleName), and which typed static receives the result. If someone later changes how a map is set up, for example parenting it or renaming it differently, they have to change both loaders and keep them in step by hand.

I want one private generic helper, constrained to BaseMap, that takes the Resources path. It loads and instantiates the prefab, names the copy, assigns Map and returns the typed instance. Each loader then assigns MapMenu or MapBattle from its return value. I leave Load out of the helper on purpose. LoadMapBattle reads the Stager out of the new map before calling Load, and LoadMapMenu targets the camera after Load. Putting Load in the helper would either change that order or need a callback parameter. I also keep UnloadMap as a separate call in each loader. LoadMapBattle loads and fills the MapsConfig between unloading and instantiating, so folding the unload into the helper would move that work ahead of the old map's Unload.

The observable behaviour has to stay the same. Take LoadMapMenu: today it produces an instance named "Map_Lobby", with Map and MapMenu both pointing at it before MapMenu.Load runs. After the refactor it produces exactly the same. For LoadMapBattle, whatever string FillMap or FillDefaultMap leaves in Starter.mapBattleName is still used both as the load path and as the instance name. Map is still set before Stager is read and before Load runs. If the path does not resolve, Instantiate still receives null and throws as it does now, only one call deeper.

No caller-facing names change. Map, MapMenu, MapBattle and Stager keep their setters and their values. A test should load the lobby and then a battle map and check that Map equals MapBattle and that the lobby's statics are cleared.

@@ -356,14 +356,24 @@
 		{
 			UnloadMap();
 
-			MapMenu = Instantiate(Resources.Load<MapMenu>("Map_Lobby"));
-			MapMenu.name = "Map_Lobby";
-			Map = MapMenu;
+			MapMenu = InstantiateMap<MapMenu>("Map_Lobby");
 			MapMenu.Load();
 			CameraSetTarget(MapMenu.CamSlot, null);
 
 			// The callback runs synchronously, right after the map's Load.
 			onLoaded(MapMenu);
+		}
+
+		/// <summary>
+		/// Instantiates the map prefab at this Resources path, names the copy after the path and
+		/// makes it the current Map. Load is left to the caller, so it can read the map first.
+		/// </summary>
+		private static T InstantiateMap<T>(string path) where T : BaseMap
+		{
+			T map = Instantiate(Resources.Load<T>(path));
+			map.name = path;
+			Map = map;
+			return map;
 		}
 
 		private static void UnloadMap()
@@ -412,9 +422,7 @@
 				maps.FillDefaultMap(Starter);
 			}
 
-			MapBattle = Instantiate(Resources.Load<MapBattle>(Starter.mapBattleName));
-			MapBattle.name = Starter.mapBattleName;
-			Map = MapBattle;
+			MapBattle = InstantiateMap<MapBattle>(Starter.mapBattleName);
 			// The stager is taken from inside the new map.
 			Stager = MapBattle.GetComponentInChildren<Stager>();
 			MapBattle.Load();
